The browse tree can show rich information text for a dataset metadata node, but right-clicking the node offers nothing, so there is no menu command for taking that description into a document, e-mail or ticket. Please give metadata nodes a context menu command that copies their information text to the clipboard. It should paste with formatting into rich text editors and as readable plain text elsewhere. Nodes with nothing to show should not get the command. If the clipboard cannot be written, the user should see a message, not an unhandled error.

GetContextMenuItems currently ignores all its arguments and returns an empty ToolStripItem array, with a comment saying that metadata nodes contribute no items. Meanwhile GetInfoText already produces something a user may well want to keep: it asks the content facet for "application/rtf" media under the configured PresentationScheme and returns it as a string. So the presentation can describe a metadata node in rich text, yet its own menu gives no way to take that description elsewhere.

The natural place for the command is GetContextMenuItems itself, because the presentation is what knows that this node type has a rich description. The source of the text should be GetInfoText and not a second facet lookup. That way the copied text follows the same PresentationScheme as the displayed one, and any later change to how the text is obtained reaches both.

The first decision is when to fetch the text. I could add the item for every metadata node and fetch on click, but then a node without a content facet would offer a command that does nothing. GetInfoText uses a null-conditional call on the content, so a missing facet gives null, and its documentation treats an empty string as nothing to display as well. Fetching while the menu is being built lets me leave the item out in both cases. The price is one facet and media request per menu opening; whether that is noticeable for large metadata still has to be checked, but the information area probably makes the same request whenever a node is selected.

The path needs care. According to the parameter documentation it lists nodes up to the root, or holds a single null when the menu pertains to the root and no actual node. The node in question is the last element, so I take LastOrDefault. A single null and an empty path both lead to GetInfoText being called with null, which falls through to its final return null, and the menu stays empty as it is now. A null path is outside that contract; today it is silently ignored, and afterwards LastOrDefault throws ArgumentNullException, which I accept.

The second decision is the clipboard format. Placing only RTF there would be shortest, but a plain text editor would then have nothing to paste. Placing the RTF source as plain text would be worse, because the user would paste control words. So the data object should carry both: the RTF string unchanged under DataFormats.Rtf, and a readable rendering under DataFormats.UnicodeText. The receiving application picks whichever it understands.

For the plain rendering I prefer a short-lived RichTextBox over stripping control words by hand. Windows Forms is already imported here, and the control is a real RTF reader that deals with escapes, font tables and Unicode sequences. Reading its Lines and joining them with Environment.NewLine matters, because its Text separates lines with a bare line feed, which some plain editors do not treat as a line break. The control is a disposable window wrapper, so it belongs in a using block. Both it and the clipboard need a single-threaded apartment, which a menu click on the UI thread provides.

Take a metadata node whose content yields {\rtf1\ansi Name\par Version 1}. Under the present lines the menu request returns zero items, whatever the node holds. Under the new ones it returns one ToolStripMenuItem with the text "&Copy Information". Clicking it puts that exact RTF string on the clipboard, together with plain text consisting of Name, a Windows line break and Version 1. For a metadata node without a content facet, GetInfoText gives null, and the result is an empty array both before and after.

Writing to the clipboard can fail when another process keeps it open. SetDataObject retries for a while and then throws ExternalException, and inside a click handler that would surface as an unhandled UI exception. I catch precisely that type around the clipboard call alone and show a warning that asks the user to try again. Catching more broadly would hide real defects, such as content that claims to be RTF and is not, for which RichTextBox throws ArgumentException. I pass true for the copy argument so that the text remains available after the application closes.

The isManual flag and the view need no special handling. Opening the menu from the keyboard should offer the same command as a right-click, and I see no reason why one browse view should lack it. The menu text gets a mnemonic so that the keyboard route is convenient. How the host merges these items with its own is its business; it probably just appends them, but a quick look is worthwhile to make sure the mnemonic does not collide with another item.

Some comments have to follow. The returns documentation of GetContextMenuItems should say when an item appears, and the comment claiming that metadata nodes contribute none becomes false and has to go. The comment before the last return in GetInfoText should mention that the menu now depends on null for nodes it does not recognise, since someone changing that to a placeholder text would otherwise make the copy command appear on the wrong nodes.

The scope stays at this one command. GetInfoText keeps its results, and the only difference a caller sees is that the menu collection can now hold one item where it was always empty. ExternalException needs the System.Runtime.InteropServices import; everything else comes from namespaces the file already uses.

Tests should pin down the menu contents first: one item for a metadata node whose stub content returns RTF, and none when the content is missing, when the media is an empty string, when the path holds a single null, and when the last node is of another type. A test on an STA thread can then click the item and check that the clipboard holds the unchanged RTF and a plain text free of control words, with Windows line breaks. The locked clipboard case is awkward to automate because of the message box, so I would check it by hand.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -34,6 +35,17 @@
 		/// </summary>
 		private static readonly Guid MetaDataIconGuid = new Guid("{0BD81A90-96BD-4539-8FFF-AD2DF1B58800}");
 
+		/// <summary>
+		/// Text of the context menu item that copies the information text of a metadata node.
+		/// </summary>
+		private const string CopyInfoTextMenuItemText = "&Copy Information";
+
+		/// <summary>
+		/// Message shown when the information text could not be placed on the clipboard.
+		/// </summary>
+		private const string CopyInfoTextFailedMessage =
+			"The information could not be copied, because the clipboard is not available. Please try again.";
+
 		#endregion
 
 		#region Public Properties
@@ -209,13 +221,27 @@
 		/// <param name="view">Browse view where the context menu items appear.</param>
 		/// <param name="browsePresentationHost">Reference to browse presentation host.</param>
 		/// <returns>
-		/// Collection of context menu items to be present to user, if any.
+		/// Collection of context menu items to be present to user, if any. For a metadata node that has an information text,
+		/// this is a single item that copies the text to the clipboard; in all other cases, the collection is empty.
 		/// </returns>
 		public IEnumerable<ToolStripItem> GetContextMenuItems(IEnumerable<object> nodePath,
 			bool isManual, BrowseNodesFormViews view, IBrowsePresentationHost browsePresentationHost)
 		{
-			// Metadata nodes contribute no context menu items.
-			return Array.Empty<ToolStripItem>();
+			// The menu pertains to the last element of the path. For the root node that element is
+			// null, and GetInfoText then gives null as well.
+			string infoText = this.GetInfoText(nodePath.LastOrDefault());
+			if (string.IsNullOrEmpty(infoText))
+			{
+				// There is nothing to copy, so the command is not offered at all.
+				return Array.Empty<ToolStripItem>();
+			}
+
+			// The text obtained above is also what gets copied, so the item never turns out to have
+			// nothing to copy when it is clicked.
+			return new ToolStripItem[]
+			{
+				new ToolStripMenuItem(CopyInfoTextMenuItemText, null, (sender, args) => CopyInfoTextToClipboard(infoText))
+			};
 		}
 
 		/// <summary>
@@ -402,6 +428,7 @@
 			}
 
 			// Null nodes (see the note above) and nodes of other types get no info text.
+			// GetContextMenuItems relies on this to offer no copy command for them.
 			return null;
 		}
 
@@ -559,6 +586,49 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Places the information text on the clipboard, both as rich text and as plain text.
+		/// </summary>
+		/// <param name="infoText">The information text, in RTF.</param>
+		private static void CopyInfoTextToClipboard([NotNull] string infoText)
+		{
+			var dataObject = new DataObject();
+			dataObject.SetData(DataFormats.Rtf, infoText);
+			dataObject.SetData(DataFormats.UnicodeText, ConvertRtfToPlainText(infoText));
+
+			try
+			{
+				// True keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(dataObject, true);
+			}
+			catch (ExternalException)
+			{
+				// Typically, another process is holding the clipboard open.
+				MessageBox.Show(CopyInfoTextFailedMessage, "DataSet MetaData", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Converts RTF to plain text with the line breaks of the current platform.
+		/// </summary>
+		/// <param name="rtf">The text in RTF.</param>
+		/// <returns>
+		/// Plain text, without any formatting.
+		/// </returns>
+		private static string ConvertRtfToPlainText([NotNull] string rtf)
+		{
+			using (var richTextBox = new RichTextBox())
+			{
+				richTextBox.Rtf = rtf;
+				// The Text property separates lines by a line feed only, hence the joining.
+				return string.Join(Environment.NewLine, richTextBox.Lines);
+			}
+		}
+
+		#endregion
+
 		#region Invariant-Checking CustomMethods
 
 		/// <summary>
